A segment accepts a negative start position in its buffer, both when it is created and when the position is changed later. No such index exists, and the bad value only surfaces when the position is used. Negative positions should be refused immediately with a clear argument error.

The position is documented as the index in the buffer where literals start, yet nothing holds it to that meaning. The constructor copies `initPos` straight into `offset`, and `SetOffset` does the same with `v`. With `new BufferSegment(data, -1, CompressionMode2.UNENCODED, 0)` the present code builds a segment whose `offset` is -1, and `GetOffset` then returns that value as if it were usable. Callers forward the result of `GetOffset` to `SetPrimaryCounter` while they write out a segment, so a bad position would probably show up there, far from the code that supplied it.

I check for a value below zero at both entry points and throw `System.ArgumentOutOfRangeException`, passing the parameter name and the offending value. Clamping to zero would be quieter, but it would silently point the segment at the first byte and hide the caller's mistake. Checking in `GetOffset` would report the error too late, because the call that stored the value would already have returned. I keep the check out of the attribute number, which is not an index into the buffer.

I deliberately set no upper bound. The array is held by reference and callers replace it through `SetData`, so a comparison with the current length would only be valid for the moment it is made. It could also reject a position that is set before the matching buffer arrives. Zero stays valid, since it is the first byte, and so does the position 1 that one caller passes as a literal. Other callers pass computed values, and it still has to be checked that none of them uses a negative number as a marker.

In `SetOffset` the check comes before the assignment, so a segment at position 1 that receives `SetOffset(-5)` throws and still reports 1, whereas today it would report -5. `SetOffset(0)` stores 0 just as it does now. Tests should pin down that -1 is rejected by both the constructor and the setter, that 0 is accepted by both, and that a rejected call leaves the earlier position in place. The new exception belongs in the documentation comments, because callers can now run into it.

@@ -23,6 +23,7 @@
     /// <param name="initPos">The index position in the buffer where literals start</param>
     /// <param name="parser">The decoder that was used to parse this entity</param>
     /// <param name="attrNumber">The index of the attribute this parse refers to</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The index position is negative</exception>
     public BufferSegment(byte[] data, int initPos, CompressionMode2 parser, int attrNumber)
     {
         // A new segment always starts with flags set to 4, before any call to SetFlags.
@@ -30,6 +31,11 @@
         // The array is stored by reference. Changes made through any other holder of the array
         // show up here.
         this.data = data;
+        // Only the lower bound is checked: the buffer can be replaced later by one of another length.
+        if (initPos < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("initPos", initPos, "The position in the buffer cannot be negative.");
+        }
         offset = initPos;
         decoder = parser;
         attributeNumber = attrNumber;
@@ -57,8 +63,18 @@
         return offset;
     }
 
+    /// <summary>
+    /// Changes the index position in the buffer where parsed data for this entity starts
+    /// </summary>
+    /// <param name="v">The new index position, where zero is the first byte</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The index position is negative</exception>
     public void SetOffset(int v)
     {
+        // Checked before the assignment, so a refused value leaves the old position in place.
+        if (v < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("v", v, "The position in the buffer cannot be negative.");
+        }
         offset = v;
     }
 
